StrokeTextblock accepts any double for StrokeThickness. Negative numbers, NaN and infinity are all stored silently and reach the style's outline pen, which then draws something broken or nothing, with no hint of the cause. TextGeometry is described as read-only, but it is registered as an ordinary writable dependency property. Outside code can overwrite the computed outline through SetValue or a style setter without any error. Invalid thickness values and attempts to write TextGeometry should fail at the moment they happen, with the framework's normal exceptions. Valid usage should behave exactly as today.

The control turns its Text into a Geometry in Redrawing and publishes it through TextGeometry so a template can stroke it. Two dependency properties trigger that rebuild: Text and StrokeThickness. StrokeThickness is registered with a default of 6d and a change callback, but with no validation. Whatever double a caller or binding supplies is accepted, stored and passed on. That includes -2, double.NaN and double.PositiveInfinity. The control itself never uses the thickness when building the geometry. Its only consumer is the template, which probably hands it to a Pen. There a negative or non-finite width produces a missing or garbled outline far away from the assignment that caused it.

The second weakness is TextGeometry. The property wrapper has a private setter, and a comment claims only Redrawing assigns the geometry. The header of the file also calls it read-only. But TextGeometryProperty is created with DependencyProperty.Register, the writable registration. Anyone holding the control can call SetValue(StrokeTextblock.TextGeometryProperty, someGeometry). A style setter can target it too, and the computed outline is silently replaced until the next Redrawing. The private CLR setter gives no protection, because the public DependencyProperty field is the real entry point.

For StrokeThickness I want the framework's own validation path, a ValidateValueCallback passed as the last argument of Register. WPF runs it on every assignment, including defaults, bindings and SetValue. When it returns false, WPF throws an ArgumentException naming the property and the rejected value, and the old value stays in place. That is exactly the "fail at the point of assignment" behaviour the task asks for. The alternative that the code itself suggests is to check the value inside the existing change callback in the metadata. That is worse: by the time that callback runs the bad value is already stored, so the callback could only throw after the fact or coerce the value silently. Coercion would hide the mistake rather than report it, which is the opposite of what I want.

The rule itself: the value must be a double, not NaN, not infinite, and greater than or equal to zero. Zero stays legal, since "no outline" is a reasonable thing to ask for. The default 6d passes, which matters because WPF also validates the metadata default when the property is registered. I keep the type check explicit with an is test rather than a direct cast. The callback receives an object, and returning false is friendlier than throwing an InvalidCastException from inside validation. The method is private and static and sits with the other members. That way the registration can refer to it by name without adding a new public surface.

For TextGeometry the standard WPF answer is DependencyProperty.RegisterReadOnly, which returns a DependencyPropertyKey. The key stays private, and the public TextGeometryProperty field becomes key.DependencyProperty. The field keeps its name and type, so bindings and TemplateBindings that read TextGeometry keep working unchanged. Only writes change: SetValue with the public property now throws InvalidOperationException explaining that the property is read-only. The private setter switches to SetValue(TextGeometryPropertyKey, value), so Redrawing keeps assigning exactly as before. Because static fields initialise in textual order, the key has to be declared above the public field that reads from it. I place it directly above.

I considered leaving TextGeometry writable and only documenting it. That would leave the header's claim of read-only false in practice and give no error at all. A style that sets TextGeometry directly is almost certainly a mistake, because the next Text change would overwrite it anyway. The default template probably only reads the property. Whether any theme resource assigns TextGeometry with a Setter still has to be checked. If one does, it would now fail when applied, and that is the intended signal.

Two examples. Today, with StrokeThickness = -2, the value is stored, Redrawing runs and builds the same geometry as at 6, and the template's pen receives -2. With the new lines the same assignment throws ArgumentException, StrokeThickness remains 6 and Redrawing is not called. With StrokeThickness = double.NaN the result today is the same silent acceptance. Afterwards it is the same ArgumentException. Assigning 0 or 3.5 behaves identically before and after: the value is stored and Redrawing rebuilds TextGeometry. Calling SetValue(TextGeometryProperty, Geometry.Empty) replaces the outline today. Afterwards it raises InvalidOperationException and the existing geometry is kept.

Comments have to follow the change. The setter's comment should say that writes go through the read-only key and that outside SetValue calls fail. The StrokeThickness documentation should gain a remark that only non-negative finite values are accepted and that anything else throws ArgumentException. The file header should mention the thickness rule next to its description of when the geometry is rebuilt, so a reader sees the contract in one place. The new key field gets a summary in the same Chinese comment style as its neighbours.

Edge cases: a binding that produces an invalid thickness does not throw into user code. WPF reports the validation failure through its binding error path and falls back to the property's default value, which is still better than propagating NaN. Redrawing itself is untouched. Font properties are still read at rebuild time, and null Text still becomes an empty string. Everything a caller does legitimately today, such as reading TextGeometry, setting Text, or setting a sane StrokeThickness, compiles and behaves the same.

A test should pin down several things. Assigning -1, NaN, PositiveInfinity and NegativeInfinity to StrokeThickness throws ArgumentException and leaves the previous value. Assigning 0 and the default succeeds. TextGeometry is still non-null after setting Text. SetValue on TextGeometryProperty throws InvalidOperationException, and TextGeometryProperty.ReadOnly reports true.

@@ -2,7 +2,8 @@
  * Turns Text into a Geometry using the control's font family, style, weight, stretch, size and the
  * display's pixels per DIP, and exposes the result through the read-only TextGeometry so a style
  * can draw it with an outline. The geometry is rebuilt only when Text or StrokeThickness changes,
- * and the font settings are read at that moment.
+ * and the font settings are read at that moment. StrokeThickness only accepts non-negative finite
+ * numbers; TextGeometry can only be written by the control itself.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,11 +27,16 @@
 				));
 
 		/// <summary>
+		/// 文本图形的只读依赖属性键
+		/// </summary>
+		private static readonly DependencyPropertyKey TextGeometryPropertyKey
+			= DependencyProperty.RegisterReadOnly("TextGeometry", typeof(System.Windows.Media.Geometry), typeof(StrokeTextblock),
+				new PropertyMetadata(null));
+
+		/// <summary>
 		/// 文本图形的依赖属性
 		/// </summary>
-		public static readonly DependencyProperty TextGeometryProperty
-			= DependencyProperty.Register("TextGeometry", typeof(System.Windows.Media.Geometry), typeof(StrokeTextblock),
-				new PropertyMetadata(null));
+		public static readonly DependencyProperty TextGeometryProperty = TextGeometryPropertyKey.DependencyProperty;
 
 		/// <summary>
 		/// 描边厚度的依赖属性
@@ -41,7 +47,21 @@
 				{
 					(sender as StrokeTextblock)?.Redrawing();
 				}
-				));
+				), IsValidStrokeThickness);
+
+		/// <summary>
+		/// 校验描边厚度：必须是非负的有限数
+		/// </summary>
+		private static bool IsValidStrokeThickness(object value)
+		{
+			if (!(value is double))
+			{
+				return false;
+			}
+
+			var thickness = (double)value;
+			return !double.IsNaN(thickness) && !double.IsInfinity(thickness) && thickness >= 0d;
+		}
 
 		/// <summary>
 		/// 静态构造函数
@@ -68,13 +88,17 @@
 		public System.Windows.Media.Geometry TextGeometry
 		{
 			get { return (System.Windows.Media.Geometry)GetValue(TextGeometryProperty); }
-			// The setter is private, so only Redrawing assigns the geometry.
-			private set { SetValue(TextGeometryProperty, value); }
+			// The setter is private and writes through the read-only key, so only Redrawing can
+			// assign the geometry; SetValue with TextGeometryProperty from outside throws.
+			private set { SetValue(TextGeometryPropertyKey, value); }
 		}
 
 		/// <summary>
 		/// 描边厚度
 		/// </summary>
+		/// <remarks>
+		/// 只接受非负的有限数；负数、NaN 或无穷大会在赋值时抛出 ArgumentException。
+		/// </remarks>
 		public double StrokeThickness
 		{
 			get { return (double)GetValue(StrokeThicknessProperty); }
